A style sheet that loads but has no StyleSheet root tag currently makes the component lookup fail with an exception, while a missing sheet only logs a warning and leaves components unstyled. A sheet without its root should behave the same way: one warning, no styling, no exception.

The constructor treats one kind of bad sheet gracefully: when the asset is not found it logs a warning, the sheet field stays null and styling becomes a no-op. A sheet that is found but has the wrong root gets no such care. GetComponentTag checks only that the sheet object exists and then indexes Children with "StyleSheet" directly. The very next line uses ContainsKey before indexing by component name, so an absent component is tolerated but an absent root is not. Texts, buttons, sliders and other components all call ApplyStyle on themselves, so one mistyped root tag probably breaks the setup of every component that has a style key.

Take a sheet whose root is Styles instead of StyleSheet, and a lookup for F2UText. Today the field is non-null, the indexer is asked for a key that is not there, and it throws, most likely a KeyNotFoundException; the next component fails the same way. With the root resolved at load time, the constructor finds no StyleSheet key, warns, and leaves the root null, so the lookup returns null. With a proper StyleSheet root containing F2UText, both give the same F2UText tag.

I could put a ContainsKey check inside GetComponentTag, but that either hides the mistake silently or logs it again for every component. Whether the sheet has its root is a property of the sheet, so it belongs beside the existing check for the missing asset, where it is reported once per instance. Keeping the root tag instead of the whole document then leaves a single null state meaning that no usable sheet exists, and the comment on the missing asset has to name the new field. The existing warning keeps its text.

A test should load a sheet with a different root, apply a style and check that nothing throws and the component is unchanged; it has to reset the singleton first, as the present tests do. I am assuming Children on the document offers ContainsKey just as it does on a tag, which is probably so since both are indexed by name, but it still has to be checked.

@@ -12,18 +12,29 @@
 {
     private static F2UStyleSheetManager _instance;
 
-    private F2UXML _styleSheetXML;
+    private F2UXMLTag _styleSheetTag;
 
     private F2UStyleSheetManager()
     {
         TextAsset styleSheetText = F2UAssetsUtils.LoadAssetAtPath<TextAsset>("f2u/xmls/stylesheet/style_sheet.xml");
         if (styleSheetText != null)
         {
-            _styleSheetXML = new F2UXML(styleSheetText);
+            F2UXML styleSheetXML = new F2UXML(styleSheetText);
+            if (styleSheetXML.Children.ContainsKey("StyleSheet"))
+            {
+                _styleSheetTag = styleSheetXML.Children["StyleSheet"];
+            }
+            else
+            {
+                // A sheet without its root is treated like a missing sheet.
+                F2ULogManager.F2ULog("Style Sheet xml has no 'StyleSheet' root tag",
+                    F2ULogManager.Type.Warning,
+                    null);
+            }
         }
         else
         {
-            // With no sheet, _styleSheetXML stays null and every ApplyStyle call does nothing.
+            // With no sheet, _styleSheetTag stays null and every ApplyStyle call does nothing.
             F2ULogManager.F2ULog("Style Sheet xml wasn't found at resources path = 'f2u/xmls/stylesheet/style_sheet'", 
                 F2ULogManager.Type.Warning, 
                 null);
@@ -65,10 +76,9 @@
 
     private F2UXMLTag GetComponentTag(string componentName)
     {
-        if (_styleSheetXML != null)
+        if (_styleSheetTag != null)
         {
-            F2UXMLTag styleSheetTag = _styleSheetXML.Children["StyleSheet"];
-            return styleSheetTag.Children.ContainsKey(componentName) ? styleSheetTag.Children[componentName] : null;
+            return _styleSheetTag.Children.ContainsKey(componentName) ? _styleSheetTag.Children[componentName] : null;
         }
         return null;
     }
